Default template names should take their number only from other default names. Today a name that merely contains 模版- somewhere inside, such as 投标模版-2024, pushes the next default to 模版-2025. Once 模版-2147483647 is in the list, the next default becomes 模版--2147483648, and every unnamed template after that gets the same name again. Count only names that begin with 模版-, and once the highest number is taken, use the lowest number whose default name is still free. Ordinary numbering stays: 模版-3 and 模版-7 still lead to 模版-8. Users tell templates apart by these names, so they should be sensible and distinct.

Add builds a default name from 模版- and whatever GenNoByDate returns, for templates that arrive without a name. GenNoByDate walks the names in the list, pulls a number out of each, keeps the largest and returns one more, or 1 when nothing numbered was found. The idea is sound; two details of how it reads and increments the number are not.

The first is the search. The loop calls IndexOf for 模版- and only skips a name when the result is -1, so the marker may sit anywhere in the text. A name the user typed, such as 投标模版-2024, yields the tail 2024 and is treated as if it were default number 2024. A year or project code at the end of a custom name is quite an ordinary thing to type, so this needs no contrived input.

The second is the increment. When max is int.MaxValue, max++ wraps under C#'s default unchecked arithmetic to -2147483648, and the default name comes out as 模版--2147483648. The trouble does not end there. On the next call that new name has the tail -2147483648, which parses as a negative number and never exceeds max, so max is int.MaxValue again and the same name is produced a second time. From then on every unnamed template gets an identical name. If the project happened to be built with checked arithmetic, the exception would land in the catch and the number would be 1, which may be taken as well.

For the search, I want the prefix tested at the start of the name. That matches what a default name is: the prefix followed directly by the number. I use StartsWith with StringComparison.Ordinal, because this is a fixed marker and not text to compare by the rules of the user's culture. The prefix is now needed in Add, in the parsing and in the search for a free name, so it becomes a private constant; if the spelling in one place drifted from the others, the numbering would quietly stop working.

I deliberately leave the reading of the tail alone. int.TryParse in its plain form accepts surrounding spaces and a sign, so 模版-7 with a trailing space counts as 7 today. I could insist on digits only, but then the next default might be 模版-7, indistinguishable on screen from the existing entry. Counting such names is the safer behaviour, and a tail that is no integer, or one too large for an int, still counts as 0.

For the increment, widening the number to long would only move the edge further out. Always handing out the lowest free number would remove the edge entirely, but it would break the rule in the method's own comment, where 3 and 7 give 8, and a new template could then take the number of one deleted earlier. So I keep max plus one for every normal case and search from 1 upwards only when max is already int.MaxValue. That search stops by itself, since a finite list can occupy only finitely many of the names.

In that search I compare whole names exactly, not parsed numbers. The thing to avoid is a second template with the same text, and 模版-01 is a different text from 模版-1. Comparing the exact string that Add is about to build answers the question directly, and a name that is null simply never matches.

Take a list holding 模版-3 and 投标模版-2024. Under the present lines the first name gives 3 and the second 2024, so the result is 2025 and the default is 模版-2025. Under the new lines the second name does not begin with the prefix and counts as 0, max stays 3, and the default is 模版-4. With 投标模版-2024 alone the answer goes from 2025 to 1.

Now take a list holding only 模版-2147483647 and add two unnamed templates. At present both become 模版--2147483648. With the change the first finds 模版-1 free and takes it; for the second, max is still int.MaxValue, 模版-1 is now used, and it gets 模版-2. The step just below the edge is unaffected: with 2147483646 as the largest number, the result is 2147483647, which still fits.

The special case for max being 0 is no longer needed, because 0 plus one is the same 1. The catch that logs and returns 1 stays as it is, and both the parsing and the fallback search run inside that try. The comment on GenNoByDate has to mention the two rules, since its present wording speaks of text after the prefix without saying where the prefix must stand. Names already given to templates are not rewritten; only newly generated ones differ.

Tests can go through Add, since the numbering is private. They should pin down 3 and 7 giving 8, an empty list and a lone 模版-0 giving 1, a prefix in the middle of a name being ignored, a non-numeric tail counting as 0, and two unnamed adds after 模版-2147483647 receiving 模版-1 and 模版-2. One more case with 模版-1 already present beside the largest number would show that the fallback really skips names in use.

@@ -15,6 +15,11 @@
     public class MSearchTemplates : ObservableCollection<MSearchTemplate>
     {
         /// <summary>
+        /// Start of every default name; the number follows it directly.
+        /// </summary>
+        private const string DefaultNamePrefix = "模版-";
+
+        /// <summary>
         /// This hides the base Add rather than overriding it, so adds made through a
         /// Collection&lt;T&gt; or interface reference skip these checks. Null templates and any
         /// template past the tenth are dropped silently.
@@ -26,7 +31,7 @@
                 return;
             if (this.Count >= 10)
                 return;
-            var name = $"模版-{GenNoByDate()}";
+            var name = $"{DefaultNamePrefix}{GenNoByDate()}";
             if (mTemplate.UUID == null || mTemplate.UUID.Trim() == string.Empty)
                 mTemplate.UUID = MyTools.NewGuid();
             if (mTemplate.TemplateName == null || mTemplate.TemplateName.Trim() == string.Empty)
@@ -66,7 +71,9 @@
 
         /// <summary>
         /// Example: names "模版-3" and "模版-7" give 8. With no numbered names, or only "模版-0", the
-        /// result is 1. Text after the prefix that is not an integer counts as 0.
+        /// result is 1. Text after the prefix that is not an integer counts as 0, and so does a name
+        /// that does not begin with the prefix. Once int.MaxValue is taken, the result is the lowest
+        /// number whose default name is still free.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GenNoByDate()
@@ -76,23 +83,13 @@
             {
                 foreach (var item in this)
                 {
-                    if (item.TemplateName == null)
-                        continue;
-                    var index = item.TemplateName.IndexOf("模版-");
-                    if (index == -1)
-                        continue;
-                    var nowStr = item.TemplateName.Substring(index + "模版-".Length, item.TemplateName.Length - (index + "模版-".Length));
-                    int number = 0;
-                    if (!int.TryParse(nowStr, out number))
-                        number = 0;
+                    int number = ParseDefaultNo(item.TemplateName);
                     if (number > max)
                         max = number;
                 }
-                if (max == 0)
-                    max = 1;
-                else
-                    max++;
-                return max;
+                if (max == int.MaxValue)
+                    return GetLowestFreeNo();
+                return max + 1;
             }
             catch (Exception ex)
             {
@@ -100,5 +97,43 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads the number of a default name. Returns 0 unless the name begins with the prefix and
+        /// the rest is an integer; "投标模版-2024" is not a default name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseDefaultNo(string templateName)
+        {
+            if (templateName == null || !templateName.StartsWith(DefaultNamePrefix, StringComparison.Ordinal))
+                return 0;
+            int number = 0;
+            if (!int.TryParse(templateName.Substring(DefaultNamePrefix.Length), out number))
+                number = 0;
+            return number;
+        }
+
+        /// <summary>
+        /// Counts up from 1 to the first number whose default name no template uses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetLowestFreeNo()
+        {
+            int number = 1;
+            while (IsNameUsed($"{DefaultNamePrefix}{number}"))
+                number++;
+            return number;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNameUsed(string name)
+        {
+            foreach (var item in this)
+            {
+                if (item.TemplateName == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
